The team handoff confirmation asks the user to approve a team without saying which comparison profile and evaluation period the listed averages come from. A period whose start lies after its end is also accepted without comment. The confirmation should show profile and period, and an inverted period should be refused.

TransferTeam builds a WV2TeamDraft whose From and To come from the two date pickers, reduced with Value.Date, and whose Profile is the shared profile of the chosen rows. The confirmation message lists the name, competition, size, counted scores, rule text and each shooter's average, but neither the profile nor the period. Those two values decide which results the averages stand for, so the user confirms the team without seeing them. Nothing before the draft is built compares from and to. ValidateHandoff may check the period, but that still has to be checked, and in any case a clear message at the point where the other input checks happen is more useful.

I add one more early return next to the other input checks, after the competition check and before selectedMobile is looked up. It refuses when from.Value.Date is later than to.Value.Date and shows a message, as the surrounding checks do, so nothing is written. Comparing the dates rather than the full picker values matches how the draft stores them. A single day, where From equals To, stays allowed. I keep this check in the handler rather than in ValidateHandoff, because the handler already owns all checks on dialog input and the message fits beside them.

For the confirmation I build the period text once as dd.MM.yyyy – dd.MM.yyyy, the same day-month-year pattern the receipt already uses. I add one line after the rule description with the profile and period. Labels go through WV2Text.T with the German text as key, as the dialog title and closing notice do. The comment above the confirmation must now name profile and period. Nothing is stored differently: draft fields, receipt and log entry stay as they are.

Example: with profile "LG 10m" and pickers set to 1 March 2024 and 31 May 2024, the dialog today shows the rule and then goes straight to the handoff notice. With the change it shows "Vergleichsprofil: LG 10m · Zeitraum: 01.03.2024 – 31.05.2024" between them. With the pickers on 1 June and 1 March 2024, the code today builds and possibly hands off a draft with From after To. With the change it stops with the period message before the draft exists. A test should pin both the refusal for an inverted range and the acceptance of From equal to To.

@@ -39,6 +39,10 @@
  W500Localization.ShowMessage(WV2Text.T("Bitte die gewünschte Anzahl unterschiedlicher Schützen mit demselben Vergleichsprofil auswählen."));return;}
 if(teamScope.competition.SelectedIndex<0){
  W500Localization.ShowMessage(WV2Text.T("Bitte einen Zielwettkampf anlegen oder auswählen."));return;}
+// An evaluation period that starts after it ends is refused, because the averages and the
+// confirmation would name an impossible range. A single day (From equal to To) is allowed.
+if(teamScope.from.Value.Date>teamScope.to.Value.Date){
+ W500Localization.ShowMessage(WV2Text.T("Der Auswertungszeitraum beginnt nach seinem Ende. Bitte Von und Bis prüfen."));return;}
 // Discipline, federation, weapon type and distance of the draft come from the first active mobile
 // session of the first chosen shooter that has the chosen profile.
 var selectedMobile=teamScope.pageScope.owner.data.MobileSessions.Where(WV2AnalysisCore.Active).First(x=>WV2AnalysisCore.Same(x.MemberId,chosen[0].MemberId)&&WV2AnalysisCore.Same(WV2AnalysisCore.Profile(x),chosen[0].Profile));
@@ -52,9 +56,11 @@
 // ValidateHandoff checks the draft against the current data; all messages are shown together, one
 // per line, and nothing is written.
 var errors=WV2AnalysisCore.ValidateHandoff(teamScope.pageScope.owner.data,draft);if(errors.Count>0){W500Localization.ShowMessage(string.Join(Environment.NewLine,errors));return;}
-// The confirmation lists team, target competition, size, counted scores, rule and each shooter's
-// average with up to two decimals. The default button is No, and anything but Yes cancels.
-if(W500Localization.ShowMessage(draft.Name+Environment.NewLine+teamScope.competitions[teamScope.competition.SelectedIndex]+Environment.NewLine+WPWorkflowText.T("Mannschaftsgröße")+": "+draft.TeamSize+" · "+WPWorkflowText.T("Gewertete Leistungen")+": "+draft.CountedScores+Environment.NewLine+draft.RuleDescription+Environment.NewLine+WPWorkflowText.T("Übergeben werden Meldungen und Mannschaftszuordnungen. Trainingswerte ergeben keine Wettkampfpunkte.")+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,chosen.Select(x=>x.Shooter+" · Ø "+x.Average.ToString("0.##")).ToArray())+Environment.NewLine+Environment.NewLine+WV2Text.T("Die Mannschaft wird als Meldung übergeben. Vorhandene Ergebnisse bleiben erhalten."),WV2Text.T("Mannschaftsübergabe prüfen"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
+// The confirmation lists team, target competition, size, counted scores, rule, comparison profile,
+// evaluation period as dd.MM.yyyy – dd.MM.yyyy and each shooter's average with up to two decimals.
+// The default button is No, and anything but Yes cancels.
+var period=teamScope.from.Value.Date.ToString("dd.MM.yyyy")+" – "+teamScope.to.Value.Date.ToString("dd.MM.yyyy");
+if(W500Localization.ShowMessage(draft.Name+Environment.NewLine+teamScope.competitions[teamScope.competition.SelectedIndex]+Environment.NewLine+WPWorkflowText.T("Mannschaftsgröße")+": "+draft.TeamSize+" · "+WPWorkflowText.T("Gewertete Leistungen")+": "+draft.CountedScores+Environment.NewLine+draft.RuleDescription+Environment.NewLine+WV2Text.T("Vergleichsprofil")+": "+draft.Profile+" · "+WV2Text.T("Zeitraum")+": "+period+Environment.NewLine+WPWorkflowText.T("Übergeben werden Meldungen und Mannschaftszuordnungen. Trainingswerte ergeben keine Wettkampfpunkte.")+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,chosen.Select(x=>x.Shooter+" · Ø "+x.Average.ToString("0.##")).ToArray())+Environment.NewLine+Environment.NewLine+WV2Text.T("Die Mannschaft wird als Meldung übergeben. Vorhandene Ergebnisse bleiben erhalten."),WV2Text.T("Mannschaftsübergabe prüfen"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
 // The clone is the rollback point: on any later exception owner.data is reset to it unless
 // IsW6100GenerationConflict recognises the exception, and the message is shown either way. The
 // safety backup is created before anything is written.
